Glitch assumes the sprite it sits on is white, fully opaque, unsheared and unmirrored. A tinted, translucent or sheared sprite loses that look after its first colour, alpha or shear glitch, a mirrored one flips round while scaled, and a fade or resize running during a glitch gets overwritten. The sprite should come out of every glitch frame, or a disable partway through, looking as it otherwise would. Effects and the glitch band should build on its own tint, opacity, shear and mirroring, with alpha amounts relative to its opacity. Plain white, opaque, unsheared, unmirrored sprites should glitch as now.

The effects in CoroutineGlitch are meant to be temporary, so the thing that matters most is what the sprite goes back to. At present only the scale is remembered. Colour goes back to Color.white, alpha goes back to 1f and shear goes back to Vector2.zero, whatever the sprite had before. Those constants are right only for a sprite that happens to start out white, opaque and upright. For any other sprite the first matching roll permanently changes how it looks.

A concrete case: the base sprite has colour (1, 0.5, 0.5) with alpha 0.8. A colour roll gives (0.2, 0.9, 0.4), and the present line applies it with alpha 1. When the frame expires the sprite becomes plain white at alpha 1, so both the pink tint and the translucency are gone. If only the alpha roll hits, with 0.5, the sprite drops to 0.5 and then returns to alpha 1 instead of 0.8. With the new lines the colour roll is shown at alpha 0.8, the alpha roll gives 0.8 times 0.5, which is 0.4, and both come back to (1, 0.5, 0.5, 0.8).

The scale is saved, but only once, before the loop. If other code resizes the sprite from (1, 1) to (1.5, 1.5) while a long glitch is running, the next scaled frame puts it back to (1, 1). Long glitches are a real use: the level results monster screen starts one for showLength+hideLength, and a sprite being shown and hidden is quite probably being faded or moved at the same time, though I still have to check that. So the look has to be read at the top of every glitch frame, not once per glitch.

Reading it every frame is still not enough, because each frame holds its changes across a yield. During that hold a fade can write a new alpha, and an unconditional restore would put back a stale one. Take an opaque white sprite whose alpha roll gives 0.5, while a fade sets alpha to 0.3 during the hold. The present lines jump it back to 1. I want it to stay at 0.3, because that value no longer belongs to the glitch.

That leads to the rule I settle on: after applying the rolls, remember what the sprite looks like, and on revert put back only those values that still equal what the glitch applied. Anything that differs was written by someone else and is left alone. The applied values are read back from the sprite instead of kept from the rolls, so if a setter adjusts what it is given, the comparison still works against what is really there.

The comparison has to be per component, not per colour or per vector. A fade normally takes the current colour and changes only its alpha. If the glitch has tinted the sprite at that moment, the whole colour no longer matches, and a whole-colour test would leave the random tint in place for good. Comparing r, g, b and a separately restores the tint and keeps the faded alpha. The same holds for scale, where a roll changes only one axis and something else may drive the other.

I considered keeping the local flags glitched, coloured, alphaed, scaled and sheared and moving them to fields so that OnDisable could use them. With the per-component comparison they have nothing left to decide: a component no effect touched has the same applied and original value, so putting it back changes nothing. Hiding the glitch child when it is already hidden is harmless too. Dropping the flags also removes the awkward dependency between the alpha and colour reverts, where the second one overwrote the first.

Alpha amounts become a share of the sprite's own alpha. Today a sprite already faded to 0 can pop back to an alpha drawn from m_alphaAmount for a frame, which makes a hidden sprite flash. Multiplying keeps it at 0, and for an opaque sprite the product is exactly the rolled amount, so ordinary sprites see no difference. Shear is added to the sprite's own shear for the same reason: a resting shear of 0.1 on x with a roll of 0.15 shows 0.25 and then returns to 0.1, where at present it shows 0.15 and ends at 0.

Scale is treated a little differently. The rolled values are used as absolute scales today, and ranges on existing prefabs have probably been tuned that way, so multiplying them by the sprite's scale would alter every sprite whose scale is not 1. The actual fault is the sign: a sprite mirrored with scale (-1, 1) and a roll of 0.7 becomes (0.7, 1) and faces the other way for a frame. Carrying over only the sign gives (-0.7, 1). Mathf.Sign returns 1 for zero, so a zero axis behaves as it does now.

The glitch band needs the same care. It is currently coloured either randomly or plain white, always at alpha 1, so on a translucent or tinted sprite it shows up as a solid white-lit strip, and on a fully faded one it is the only thing visible. It should take the original colour when it is not recoloured, and the original alpha when it is. I also give it the sprite's current scale and shear as it is shown, so a sprite mirrored or resized later on does not get a band from some earlier state.

OnDisable has its own copy of the same hard-coded reset, and the present version resets tint and shear even if no effect touched them in that frame. It should share the revert used by the coroutine, so the two cannot drift apart. The originals and applied values therefore have to be fields, since the coroutine is already stopped when OnDisable needs them. The coroutine always records both before it yields, so whenever a disable catches it during a hold the values are valid.

One limit remains. If other code derives a new value from the glitched one, for instance by halving the current scale during the hold, the result differs from what was applied and is kept, including the glitch's part in it. Telling that apart would need the writer to cooperate, and code that sets absolute values, as fades usually do, does not run into it. A write that lands on exactly the glitched value is also indistinguishable, but against random floats that hardly matters.

Tests should force each chance to 1 with fixed ranges and check the sprite after a frame expires. The useful cases are a tinted sprite at alpha 0.8, a sprite with resting shear, a mirrored sprite whose x stays negative while scaled, and an alpha written during the hold that survives while the random tint is removed. Disabling the component during a hold should give the same results as letting the frame finish.

A last case should pin down what must not move: a white, opaque, unsheared sprite at scale (1, 1). Its rolled colours still have alpha 1, its alpha is the rolled amount times 1, its shear is the roll added to zero, and its scale is the roll with a positive sign, and it returns to the same white, opaque, upright state as today. The order of the random rolls is unchanged as well, so a seeded sequence gives such a sprite the same glitches as before.

@@ -32,10 +32,19 @@
 	[SerializeField] float m_scaleChance = 0.1f;  	// how much chance to scale the sprite for a frame
 	[SerializeField] MinMaxRange m_scaleX = new MinMaxRange(0.6f, 0.9f); 	// how much to scale the sprite
 	[SerializeField] MinMaxRange m_scaleY = new MinMaxRange(0.6f, 0.9f); 	// how much to scale the sprite
-	Vector2 m_originalScale;
 	
 	[SerializeField] float m_shearChance = 0.1f;  	// how much chance to shear the sprite for a frame
 	[SerializeField] MinMaxRange m_shear = new MinMaxRange(-0.2f, 0.2f); 	// how much to shear the sprite
+	
+	// how the base sprite looked before the current glitch frame
+	Color m_originalColour = Color.white;
+	Vector2 m_originalScale = Vector2.one;
+	Vector2 m_originalShear = Vector2.zero;
+	
+	// how the current glitch frame left the base sprite looking
+	Color m_appliedColour = Color.white;
+	Vector2 m_appliedScale = Vector2.one;
+	Vector2 m_appliedShear = Vector2.zero;
 	
 	public void StartGlitch() 
 	{
@@ -140,24 +149,23 @@
 	{
 		m_glitching = true;
 		
-		bool glitched = false;
-		bool coloured = false;
-		bool alphaed = false;
-		bool scaled = false;
-		bool sheared = false;
-
-        // Save the original scale.
-		m_originalScale = m_baseSprite.scale;
-		
 		// Timing uses real time, so glitches still end when timeScale is zero.
 		float glitchEnd = Time.realtimeSinceStartup + duration;
 		while(Time.realtimeSinceStartup < glitchEnd) 
 		{
+			// The look is read afresh each frame, so changes made by other code during a long
+			// glitch are kept.
+			StoreOriginalLook();
+			
 			// glitch chance
 			if(Random.value <= m_glitchChance)
 			{
-				glitched = true;
 				m_glitchSprite.gameObject.SetActive(true);
+				
+				// the band follows the sprite's own scale and shear
+				m_glitchSprite.scale = m_originalScale;
+				m_glitchSprite.shear = m_originalShear;
+				
 				// randomise glitch offset
 				m_glitchSprite.offset = new Vector2(Random.Range(-m_glitchSprite.width * 0.5f, m_glitchSprite.width * 0.5f), m_glitchSprite.offset.y);
 				
@@ -169,90 +177,109 @@
 				// randomise colour chance
 				if(Random.value <= m_glitchColourChance) 
 				{
-					m_glitchSprite.color = new Color(Random.value, Random.value, Random.value, 1f);
+					m_glitchSprite.color = new Color(Random.value, Random.value, Random.value, m_originalColour.a);
 				} 
 				else
 				{
-					m_glitchSprite.color = Color.white;
+					m_glitchSprite.color = m_originalColour;
 				}
 			}
 			
 			// colour chance
 			if(Random.value <= m_colourChance)
 			{
-				coloured = true;
-				
-				m_baseSprite.color = new Color(Random.value, Random.value, Random.value, 1f);
+				m_baseSprite.color = new Color(Random.value, Random.value, Random.value, m_originalColour.a);
 			}
 			
 			// alpha chance
 			if(Random.value <= m_alphaChance)
 			{
-				alphaed = true;
-				
-				m_baseSprite.color = m_baseSprite.color.WithAlpha(m_alphaAmount.GetRandom());
+				// relative to the sprite's own alpha, so a faded sprite never gets more visible
+				m_baseSprite.color = m_baseSprite.color.WithAlpha(m_originalColour.a * m_alphaAmount.GetRandom());
 			}
 
             // scale chance
             if (Random.value <= m_scaleChance)
             {
-                scaled = true;
-                // randomise X/Y being scaled
-                
+                // randomise X/Y being scaled, keeping the sign so a mirrored sprite stays mirrored
 				if(Random.value > 0.5f) 
 				{
-					m_baseSprite.scale = new Vector2(m_scaleX.GetRandom(), m_originalScale.y);					
+					m_baseSprite.scale = new Vector2(Mathf.Sign(m_originalScale.x) * m_scaleX.GetRandom(), m_originalScale.y);
 				} 
 				else 
 				{
-					m_baseSprite.scale = new Vector2(m_originalScale.x, m_scaleY.GetRandom());
+					m_baseSprite.scale = new Vector2(m_originalScale.x, Mathf.Sign(m_originalScale.y) * m_scaleY.GetRandom());
 				}
             }	
 			
 			// shear chance
 			if(Random.value <= m_shearChance) 
 			{
-				sheared = true;
-				
-				m_baseSprite.shear = Vector2.right * m_shear.GetRandom();
-			}
+				m_baseSprite.shear = m_originalShear + Vector2.right * m_shear.GetRandom();
+			}
+			
+			StoreAppliedLook();
 			
 			// wait a bit before our randomised changes expire
 			yield return Wait.WaitForTime(this, m_frameDuration.GetRandom());
 			
-			// revert properties
-			if(glitched) 
-			{
-				m_glitchSprite.gameObject.SetActive(false);
-			}
-			
-			if(alphaed) 
-			{
-				m_baseSprite.color = m_baseSprite.color.WithAlpha(1f);
-			}
-			 
-			// The colour revert runs after the alpha revert and sets white, which also clears any
-			// alpha change.
-			if(coloured) 
-			{
-				m_baseSprite.color = Color.white;
-			}
-			
-			if(scaled) 
-			{
-                m_baseSprite.scale = m_originalScale;
-			}
-			
-			if(sheared) 
-			{
-				m_baseSprite.shear = Vector2.zero;
-			}
-			
-			// Flags reset each frame so only that frame's effects get reverted.
-			glitched = alphaed = coloured = scaled = sheared = false;
+			RevertGlitchFrame();
 		}
 		
 		m_glitching = false;
+	}
+	
+	/// <summary>
+	/// Remembers how the base sprite looks before a glitch frame changes it.
+	/// </summary>
+	void StoreOriginalLook()
+	{
+		m_originalColour = m_baseSprite.color;
+		m_originalScale = m_baseSprite.scale;
+		m_originalShear = m_baseSprite.shear;
+	}
+	
+	/// <summary>
+	/// Remembers how a glitch frame left the base sprite, read back from the sprite itself.
+	/// </summary>
+	void StoreAppliedLook()
+	{
+		m_appliedColour = m_baseSprite.color;
+		m_appliedScale = m_baseSprite.scale;
+		m_appliedShear = m_baseSprite.shear;
+	}
+	
+	/// <summary>
+	/// Hides the glitch band and undoes the current frame's changes to the base sprite. Each
+	/// component is handled separately, so a fade that only writes alpha keeps its alpha while the
+	/// glitch tint is still removed.
+	/// </summary>
+	void RevertGlitchFrame()
+	{
+		m_glitchSprite.gameObject.SetActive(false);
+		
+		Color colour = m_baseSprite.color;
+		colour.r = RevertValue(colour.r, m_appliedColour.r, m_originalColour.r);
+		colour.g = RevertValue(colour.g, m_appliedColour.g, m_originalColour.g);
+		colour.b = RevertValue(colour.b, m_appliedColour.b, m_originalColour.b);
+		colour.a = RevertValue(colour.a, m_appliedColour.a, m_originalColour.a);
+		m_baseSprite.color = colour;
+		
+		m_baseSprite.scale = RevertValue(m_baseSprite.scale, m_appliedScale, m_originalScale);
+		m_baseSprite.shear = RevertValue(m_baseSprite.shear, m_appliedShear, m_originalShear);
+	}
+	
+	static Vector2 RevertValue(Vector2 current, Vector2 applied, Vector2 original)
+	{
+		return new Vector2(
+			RevertValue(current.x, applied.x, original.x),
+			RevertValue(current.y, applied.y, original.y));
+	}
+	
+	// A value that no longer matches what the glitch applied was changed by other code, so it stays.
+	static float RevertValue(float current, float applied, float original)
+	{
+		return Mathf.Approximately(current, applied) ? original : current;
 	}
 	
 	void OnDisable() 
@@ -266,11 +293,7 @@
 		if(m_glitching && m_baseSprite != null)
 		{
             m_glitching = false;
-			m_glitchSprite.gameObject.SetActive(false);
-			m_baseSprite.color = m_baseSprite.color.WithAlpha(1f);
-			m_baseSprite.color = Color.white;
-			m_baseSprite.scale = m_originalScale;
-			m_baseSprite.shear = Vector2.zero;
+			RevertGlitchFrame();
 		}
 		
 		if(m_glitchSprite != null)
